Joining a source table to its conformed table only works for two fixed table shapes: a single key column named `Id` with a nullable `Organization_Id`, or a single key column with another name and a non-nullable `OrganizationId`. Any other source makes `For` throw, even when its organization is plainly there.

`For` should accept either organization column name with either nullability, whatever the key is called, and also a key made of the organization column plus one other column. Sources that join today must keep the same predicate, and unusable ones must still fail with the same exception types.

The join from a source table to the `SystemKey` table rests on two facts about the source: which column holds the value stored in `SourceSystemObjectPrimaryKey`, and which column holds the organization. The present code takes the first from `table.PrimaryKeyColumns.Single()` and then infers the second from the first. If the key is named "Id", it reads `Organization_Id` and converts the key's organization to `int?`. For any other name it reads `OrganizationId` and converts to `int`.

That inference couples three independent things: the key's name, the organization column's name and its nullability. Nothing about a table forces them to go together. An entity can have a key called `Id` and an organization column called `OrganizationId`, and the information needed for a correct join is all present on it. It fails only because the code asks for a property by a name it has guessed rather than one it has looked up.

Take a source with the single key `Id` and a plain `int OrganizationId`. Under the present lines `primaryKeyName` is "Id", so `Expression.Property(entityParameter, "Organization_Id")` finds nothing and throws, and the catch turns that into a `SystemKeyOrganizationIdJoinException`. Under the new lines the expected name is still `Organization_Id`, but the entity lacks it and has the other name, so `OrganizationId` is chosen. The comparison becomes `entity.OrganizationId` against `key.OrganizationId` converted to `int`.

Nullability is the second trap. `Expression.Equal` refuses an `int` on one side and an `int?` on the other. A source keyed by `PersonId` with a nullable `OrganizationId` therefore fails today even though the name is right, because the conversion target is fixed at `int`. I take the conversion target from the property expression itself, through its `Type`, so the two sides always agree. For the shapes that work now this gives exactly `int?` and `int`, the same conversions as before.

The third limit is the key. `Single()` rejects every composite key. Yet the predicate already compares the organization as a separate condition, so a key made of the organization and one other column is fully covered by it: the other column goes against `SourceSystemObjectPrimaryKey`, and the organization column goes against the key row's `OrganizationId`. With key columns `OrganizationId` and `PersonId`, the present code throws `InvalidOperationException` from `Single()`. The new code picks `OrganizationId` as the organization and `PersonId` as the row key.

Composite keys beyond that stay out of scope. A `SystemKey` row has one pointer value for the source, so a key with two columns besides the organization can't be expressed without dropping one of them, and a silently dropped column would match too many rows. I keep `Single()` on what remains after the organization column is taken out, so those keys still raise `InvalidOperationException`. An empty key list also still fails there.

The order of resolution matters. I settle the organization column first and the row key second, since the second depends on the first. In a key of several columns, an organization column inside the key wins over one outside it. If an entity has `Id` and `OrganizationId` as its key and also carries a non-key `Organization_Id`, the key member is the one that identifies the row. Choosing the other would leave two columns for `Single()` to reject.

One case needs care: a single-column key that is itself the organization column, as an organization table might well have. Removing it would leave no row key at all, although such a table can join today. So a key of one column is always used as it stands, and the search inside the key only happens when there is more than one column. For that table the predicate compares the same column twice, once to the pointer and once to the organization, just as it does now.

When an entity has both organization names outside a composite key, I keep the current preference: `Organization_Id` if the key contains "Id", and `OrganizationId` otherwise. The alternative is used only when the expected name is absent and the other one is present. If neither exists, the expected name goes through to `Expression.Property`, which throws, and the caller gets the familiar `SystemKeyOrganizationIdJoinException` with the inner exception attached.

I considered letting the caller pass the organization column's name to `For` or to the constructor. `ConformedRelationship` creates the helper and hands it only a table provider, an alias and a join type before calling `For(table)`, so it would have to learn a detail the entity type already states. Reading it from the type keeps that call as it is. Another option is a chain of nested try blocks, one per name and type combination, but that uses exceptions for ordinary choices and buries the real error.

The conformed half of the join has the same comparison with its own copy of the try and catch. Its column name is fixed, so it needs no search, but it can use the same construction of the equality. Today that predicate can only be built if the conformed `Organization_Id` is `int?`, because the other side is converted to `int?`. Taking the type from the property therefore yields the same expression. Sharing it means the message and the wrapping exception are written once and can't drift apart.

Deriving the conversion from the property does loosen one thing. An organization column of another numeric type, such as `long`, now gets a converted comparison where it used to be refused. I think that is acceptable, since the comparison is still meaningful. A type with no conversion from the key's organization, such as `Guid`, makes `Expression.Convert` throw inside the same try, so it still ends as `SystemKeyOrganizationIdJoinException`. How the SQL side renders the conversion lies in `TableJoinWithPredicate`; it already receives both an `int` and an `int?` conversion, so it probably copes with these as well, but that should be checked.

The row key comparison itself is not loosened. `Expression.Equal` between the source key and `SourceSystemObjectPrimaryKey` still requires matching types, so a composite key whose remaining column has a different type fails as a single key of that type does now. A nullable organization column also brings no new rule of its own: its condition has the same form as the one already built for a nullable `Organization_Id`.

Tests should pin the two shapes that work today by comparing the predicate or the generated SQL, including operand order. After those come `Id` with `OrganizationId`, another key name with a nullable `OrganizationId`, and a composite key in both column orders. The single key that is itself `OrganizationId` deserves its own case, because a careless simplification would break it. On the failing side, a three-column key should give `InvalidOperationException`, and an entity with no organization column should give `SystemKeyOrganizationIdJoinException` with an inner exception.

@@ -3,8 +3,9 @@
  * table for TConformedType, and exposes both as one ITableJoin. For must be called once before
  * GetJoinSql or JoinsTo. It looks up the SystemObjectInfo ids of the source and conformed CLR
  * types in an AccountDbContext, gets a SystemKey table aliased from the source alias and both ids,
- * and builds an expression predicate for each join. GetJoinSql emits the SystemKey join, then the
- * conformed join on the next line.
+ * and builds an expression predicate for each join. The source's organization column and row key
+ * are worked out from its entity type and primary key columns. GetJoinSql emits the SystemKey join,
+ * then the conformed join on the next line.
  */
 using System;
 using System.Data.Entity;
@@ -21,8 +22,16 @@
     /// This class helps make the join from a service database to the conformed database AND the SystemKey table (as well as
     /// the system keys to the conformedDb).
     /// </summary>
+    /// <remarks>
+    /// A source table needs an organization column named Organization_Id or OrganizationId, nullable or not. Its primary
+    /// key is either one column, or the organization column together with one other column.
+    /// </remarks>
     public class ConformedSystemKeyJoinHelper<TConformedType> : ITableJoin where TConformedType : ConformedDbModels.ConformedBase
     {
+        // The two names a table may give to the column that holds its organization.
+        private const string UnderscoredOrganizationColumn = "Organization_Id";
+        private const string PlainOrganizationColumn = "OrganizationId";
+
         /// <summary>
         /// Fetched with the alias passed to the constructor; For returns it, and it is also the
         /// Table this join exposes through ITableJoin.
@@ -60,11 +69,65 @@
         /// <summary>
         /// Joins to both the SystemKeys and the source table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The join is already defined, or the source's primary key has no single column left once
+        /// its organization column is set aside.
+        /// </exception>
+        /// <exception cref="SystemKeyOrganizationIdJoinException">
+        /// The source has no organization column that can be compared with the SystemKey's.
+        /// </exception>
         public ITable<TConformedType> For(ITable table)
         {
             EnsureForNotSet();
 
             return SystemKeyFor(table);
+        }
+
+        /// <summary>
+        /// Finds the name of the source column that holds the organization. If the entity has
+        /// neither known name, the expected one is returned and building the predicate fails on it.
+        /// </summary>
+        private static string GetOrganizationColumn(Type entityType, string[] keyColumns)
+        {
+            // An organization column inside a composite key wins over one outside it, because the
+            // rest of that key only identifies a row within the organization.
+            if (keyColumns.Length > 1)
+            {
+                string keyedColumn = keyColumns.FirstOrDefault(
+                    c => c == UnderscoredOrganizationColumn || c == PlainOrganizationColumn);
+
+                if (keyedColumn != null)
+                    return keyedColumn;
+            }
+
+            // Entities keyed by "Id" usually have Organization_Id, the others OrganizationId. The
+            // other name is taken only when the expected one is absent.
+            bool keyedById = keyColumns.Contains("Id");
+            string expected = keyedById ? UnderscoredOrganizationColumn : PlainOrganizationColumn;
+            string alternative = keyedById ? PlainOrganizationColumn : UnderscoredOrganizationColumn;
+
+            return !HasProperty(entityType, expected) && HasProperty(entityType, alternative)
+                ? alternative
+                : expected;
+        }
+
+        private static bool HasProperty(Type entityType, string name)
+        {
+            return entityType.GetProperties().Any(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the key column whose value SourceSystemObjectPrimaryKey holds. A key of one column
+        /// is used as it stands, even if that column is the organization itself.
+        /// </summary>
+        private static string GetSourceKeyColumn(string[] keyColumns, string organizationColumn)
+        {
+            if (keyColumns.Length == 1)
+                return keyColumns[0];
+
+            // A SystemKey row has one pointer to the source, so Single throws when more than one
+            // column remains beside the organization.
+            return keyColumns.Where(c => c != organizationColumn).Single();
         }
 
         private ITable<TConformedType> SystemKeyFor(ITable table)
@@ -84,15 +147,18 @@
             // source/target pair gets its own SystemKey alias.
             ITable<SystemKey> systemKeyTable = TableInfoProvider.GetTableInfo<SystemKey>($"{table.TableAlias}_systemKey_{sourceSystemObjInfo.Id}_{targetSystemObjInfo.Id}");
 
-            // Single requires exactly one primary key column; a composite key throws here.
-            string primaryKeyName = table.PrimaryKeyColumns.Single();
+            // The organization column is settled first, since it may be part of the primary key and
+            // the row key is what remains without it.
+            string[] keyColumns = table.PrimaryKeyColumns.ToArray();
+            string organizationColumn = GetOrganizationColumn(table.EntityType, keyColumns);
+            string sourceKeyColumn = GetSourceKeyColumn(keyColumns, organizationColumn);
 
             var entityParameter = Expression.Parameter(table.EntityType, "entity");
             var systemKeyParameter = Expression.Parameter(typeof(SystemKey), "key");
 
             // Expression.Property resolves these names on the actual types and throws if a
             // property is missing.
-            MemberExpression systemKeyObjPrimaryKeyExpression = Expression.Property(entityParameter, primaryKeyName);
+            MemberExpression systemKeyObjPrimaryKeyExpression = Expression.Property(entityParameter, sourceKeyColumn);
             MemberExpression sourceSystemKeyPointerExpression = Expression.Property(systemKeyParameter, "SourceSystemObjectPrimaryKey");
             MemberExpression sourceSystemObjectExpression = Expression.Property(systemKeyParameter, "SourceSystemObjectInfo_Id");
             MemberExpression targetSystemKeyExpression = Expression.Property(systemKeyParameter, "TargetSystemObjectInfo_Id");
@@ -101,23 +167,68 @@
             BinaryExpression systemObjectInfoSourceEquality = Expression.Equal(sourceSystemObjectExpression, Expression.Constant(sourceSystemObjInfo.Id));
             BinaryExpression systemObjectInfoTargetEquality = Expression.Equal(targetSystemKeyExpression, Expression.Constant(targetSystemObjInfo.Id));
 
-            // The predicate reads entity.PK == key.SourceSystemObjectPrimaryKey &&
+            // With the source key column as PK, the predicate reads
+            // entity.PK == key.SourceSystemObjectPrimaryKey &&
             // key.SourceSystemObjectInfo_Id == sourceId && key.TargetSystemObjectInfo_Id ==
-            // targetId.
+            // targetId, followed by the organization comparison.
             BinaryExpression exp = Expression.AndAlso(primaryKeyEqualitySource, Expression.AndAlso(systemObjectInfoSourceEquality, systemObjectInfoTargetEquality));
 
+            exp = Expression.AndAlso(exp, CreateOrganizationEquality(entityParameter, organizationColumn, systemKeyParameter));
+
+
+            // The untyped lambda takes the SystemKey parameter first and the source entity second.
+            LambdaExpression predicate = Expression.Lambda(exp, systemKeyParameter, entityParameter);
+
+            ObjectKeyTableJoin = new TableJoinWithPredicate(systemKeyTable, JoinType, predicate, table);
+
+            // New parameters are made for the second predicate, which relates the conformed row to
+            // the SystemKey row.
+            var systemKeyParam = Expression.Parameter(typeof(SystemKey), "key");
+            var conformedTableParam = Expression.Parameter(typeof(TConformedType), "conformed");
+
+            var systemKeyTargetExp =
+                Expression.Property(systemKeyParam, "TargetSystemObjectPrimaryKey");
+
+            var conformedPrimaryKeyExp = Expression.Property(conformedTableParam, "Id");
+
+            // A conformed row matches when its Id equals key.TargetSystemObjectPrimaryKey.
+            var conformedPrimaryKeyEquality =
+                Expression.Equal(systemKeyTargetExp,
+                    conformedPrimaryKeyExp);
+
+            // Conformed rows always carry Organization_Id, whatever name the source table uses.
+            conformedPrimaryKeyEquality = Expression.AndAlso(conformedPrimaryKeyEquality,
+                CreateOrganizationEquality(conformedTableParam, UnderscoredOrganizationColumn, systemKeyParam));
+
+            var absoluteJoinExpression =
+                Expression.Lambda<Func<TConformedType, SystemKey, bool>>(conformedPrimaryKeyEquality,
+                    conformedTableParam, systemKeyParam);
+
+            ConformedTableJoin = new TableJoinWithPredicate<TConformedType, SystemKey>(ConformedTable, systemKeyTable,
+                JoinType, absoluteJoinExpression);
+
+            // The conformed table is returned so callers can reference its columns in later joins
+            // or selects.
+            return ConformedTable;
+        }
+
+        /// <summary>
+        /// Compares a row's organization column with the SystemKey's OrganizationId. A missing
+        /// property or a type without a conversion is reported as
+        /// SystemKeyOrganizationIdJoinException.
+        /// </summary>
+        private static BinaryExpression CreateOrganizationEquality(ParameterExpression rowParameter,
+            string organizationColumn,
+            ParameterExpression systemKeyParameter)
+        {
             try
             {
-                // When the key column is named "Id", the entity's Organization_Id is compared with
-                // key.OrganizationId converted to int?. Otherwise its OrganizationId is compared
-                // with the value converted to int. A missing property or mismatched types throw,
-                // and the catch wraps either error in SystemKeyOrganizationIdJoinException.
-                BinaryExpression organizationExp = Expression.Equal(
-                    primaryKeyName == "Id" ? Expression.Property(entityParameter, "Organization_Id") : Expression.Property(entityParameter, "OrganizationId"),
-                    primaryKeyName == "Id" ? Expression.Convert(Expression.Property(systemKeyParameter, "OrganizationId"), typeof(int?)) : Expression.Convert(Expression.Property(systemKeyParameter, "OrganizationId"), typeof(int))
-                );
-
-                exp = Expression.AndAlso(exp, organizationExp);
+                MemberExpression rowOrganization = Expression.Property(rowParameter, organizationColumn);
+                MemberExpression keyOrganization = Expression.Property(systemKeyParameter, "OrganizationId");
+
+                // Expression.Equal rejects int against int?, so the key's value takes the type of
+                // the row's column.
+                return Expression.Equal(rowOrganization, Expression.Convert(keyOrganization, rowOrganization.Type));
             }
             catch (Exception e)
             {
@@ -125,56 +236,6 @@
                     "There was an error constructing the SystemKeys join predicate for OrganizationId. See inner Exception for details.",
                     e);
             }
-
-
-            // The untyped lambda takes the SystemKey parameter first and the source entity second.
-            LambdaExpression predicate = Expression.Lambda(exp, systemKeyParameter, entityParameter);
-
-            ObjectKeyTableJoin = new TableJoinWithPredicate(systemKeyTable, JoinType, predicate, table);
-
-            // New parameters are made for the second predicate, which relates the conformed row to
-            // the SystemKey row.
-            var systemKeyParam = Expression.Parameter(typeof(SystemKey), "key");
-            var conformedTableParam = Expression.Parameter(typeof(TConformedType), "conformed");
-
-            var systemKeyTargetExp =
-                Expression.Property(systemKeyParam, "TargetSystemObjectPrimaryKey");
-
-            var conformedPrimaryKeyExp = Expression.Property(conformedTableParam, "Id");
-
-            // A conformed row matches when its Id equals key.TargetSystemObjectPrimaryKey.
-            var conformedPrimaryKeyEquality =
-                Expression.Equal(systemKeyTargetExp,
-                    conformedPrimaryKeyExp);
-
-            try
-            {
-                // Conformed rows always carry Organization_Id, so the key's OrganizationId is
-                // converted to int? for the comparison.
-                BinaryExpression organizationExp = Expression.Equal(
-                    Expression.Property(conformedTableParam, "Organization_Id"),
-                    Expression.Convert(Expression.Property(systemKeyParam, "OrganizationId"), typeof(int?))
-                );
-
-                conformedPrimaryKeyEquality = Expression.AndAlso(conformedPrimaryKeyEquality, organizationExp);
-            }
-            catch (Exception e)
-            {
-                throw new SystemKeyOrganizationIdJoinException(
-                    "There was an error constructing the SystemKeys join predicate for OrganizationId. See inner Exception for details.",
-                    e);
-            }
-
-            var absoluteJoinExpression =
-                Expression.Lambda<Func<TConformedType, SystemKey, bool>>(conformedPrimaryKeyEquality,
-                    conformedTableParam, systemKeyParam);
-
-            ConformedTableJoin = new TableJoinWithPredicate<TConformedType, SystemKey>(ConformedTable, systemKeyTable,
-                JoinType, absoluteJoinExpression);
-
-            // The conformed table is returned so callers can reference its columns in later joins
-            // or selects.
-            return ConformedTable;
         }
 
         /// <summary>
